The single-device export dialog has no time limit. If nobody presses a button it polls the gateway every 50 ms until someone clicks Cancel. Its failures are also hard to see. The "more than 64 addresses" message is logged and the dialog closes at once, and a device that does not confirm its new address closes the dialog silently. Closing from the title bar skips the end-of-search commands entirely.

The search should give up after a fixed time and show the time left in the prompt. Each failure should stay on screen with a readable message until the user closes it. Every way of closing should end the search on the gateway exactly once. The dialog's result should tell the caller whether the export succeeded, failed or was cancelled.

Today the dialog sends commands 27 and 37 twice each on load and then enables a 50 ms timer. Each tick sends 0,5 and counts consecutive RESPONSE_YES replies of 1 in `answers`, and nothing happens until that count reaches 2. After that it disables the timer, optionally checks 0,161 for addresses above 64, sends 34 with the address twice, and verifies with another 0,5. On success it records the type and name and writes the settings through a throwaway Form_Open2. Every path ends in `Finish`, which disables the timer, sends 26 twice and calls `Close`.

The first gap is that nothing bounds the polling. The header calls this a timed search, yet the only exits from the tick before a confirmed press are the early `return` on `answers < 2` and the Cancel button. If nobody is at the device, the gateway receives twenty 0,5 queries a second indefinitely, and the user has no sign of how long the dialog intends to wait.

The second gap is that failures are effectively invisible. In the above-64 branch, the message is added to `listBox1` and `Finish` runs on the very next line, so the dialog closes before anyone can read it. When the verification poll does not return the address, the code falls straight through to `Finish` with no message at all. A comment even says it runs "as after success". A user who just pressed a button sees the dialog vanish in both cases and cannot tell a successful export from a failed one.

The third gap is the title bar. The form is a FixedDialog with its control box left on, so it can be closed with the close box or Alt+F4. That path never reaches `buttonX1_Click`, so command 26 is never sent. The gateway probably stays in whatever mode 27 and 37 put it in until something else resets it.

Finally, the dialog never sets `DialogResult`. Form_Open2 shows it with `ShowDialog` and ignores the result today, so returning a meaningful value breaks nothing, and it gives that caller a way to tell the outcomes apart later.

For the time limit I count ticks rather than adding a second timer or reading the clock. The one timer already drives every poll, so a tick budget ties the limit to the polls actually made, and nothing else has to be kept in step. `SearchSeconds` is a private constant of 30, and `ticksLeft` starts at `SearchSeconds * 1000 / timer1.Interval`. With the interval of 50 set in `InitializeComponent`, that is 600 ticks. I keep the limit private because no caller sets anything besides `address` today.

The decrement only happens on ticks that do not go on to program the device, that is, inside the `answers < 2` branch. One edge case matters there. If the budget runs out on a tick where `answers` is 1, the press is half confirmed, and failing then would throw away a real press. So the search fails only when `ticksLeft <= 0` and `answers == 0`. A press seen on the last tick gets its confirming tick, and if that tick reads 0 the next check fails with `ticksLeft` at -1, which `<= 0` still catches.

The prompt now comes from one place, `ShowPrompt`, which both load and the tick use. It shows whole seconds rounded up, `(ticksLeft * timer1.Interval + 999) / 1000`, so 600 ticks show 30 and ticks 20 down to 1 show 1. The tick refreshes the prompt only when `ticksLeft % (1000 / timer1.Interval) == 0`, once every 20 ticks, rather than rewriting the label twenty times a second. Load keeps its Chinese-only button text and the "Cancel" default. The two language branches of the prompt move into `ShowPrompt`, and the countdown is appended to each.

Failures go through a new `Fail(english, chinese)`. It ends the search, marks `failed`, logs the English text to the list box as the existing message already did, and selects it the same way `WriteToDali` does. It then shows the text for the current language in place of the prompt and turns the button into Close ("关闭" in Chinese). The dialog stays open, so the message can actually be read. The above-64 branch keeps its exact English text. Verification failure gains "The device did not take address N.", and the timeout says no button was pressed within 30 seconds. Success still closes at once, as the export flow expects.

`Finish` splits in two. `EndSearch` disables the timer and sends 26 twice, guarded by `ended` so only the first call sends anything. `Finish(result)` calls it, sets `DialogResult` and closes. A new `FormClosing` handler, wired in `InitializeComponent` next to `Load`, also calls `EndSearch`. The title bar therefore ends the search too, while the Cancel and success paths, which reach FormClosing through `Close`, do not send 26 a second time. After a failure, `Fail` has already sent it, and pressing Close sends nothing more.

The results are OK after a successful export, Cancel when the user gives up during the search, and Abort after a timeout or failure. If a failed dialog is closed from the title bar, WinForms would report Cancel, so the FormClosing handler sets Abort whenever `failed` is set. That keeps the result the same whichever way a failure is dismissed. Form_Open2's bare `ShowDialog()` call compiles and behaves as before.

Take two inputs. With address 12 and nobody pressing, the present code polls 0,5 forever until Cancel is clicked. The new code polls 600 times, counting the prompt down from 30 s. It then sends 26 twice, shows the timeout message and waits for Close, which yields Abort. With address 70 and a device that answers 0 to 0,161, the present code logs the message, sends 26 twice and closes within the same tick. The new code sends the same 26 frames but leaves the message on the label and in the list, and the result is Abort once the user closes.

Several comments become false and need rewording. The header's "Finish is the single exit" becomes a description of the success, failure and close paths. The class summary gains the three results. The timer summary mentions the limit, the above-64 comment says the search fails with a message, and the verification comment no longer claims that failure runs as after success.

A test should pin down several things. A press confirmed on the last budgeted tick still programs the device. With no press, the dialog stays open after 600 polls with exactly two 26 frames logged. Closing from the title bar logs two 26 frames, and closing a failed dialog adds none. The existing export test waits for more than four list entries and then presses, which the first poll reaches long before 30 seconds run out, so it should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed search for one device and programs the address it is given. On load it localises
  * the prompt and sends commands 27 and 37 to the gateway, each twice; then a 50 ms timer polls
- * until a press is seen. Once seen, it assigns the address, checks it, and records the type and
- * name in Parameter.daliParameter. Every gateway frame sent through WriteToDali is logged in the
- * list box, and Finish is the single exit.
+ * until a press is seen or the search time runs out, counting down in the prompt. Once seen, it
+ * assigns the address, checks it, and records the type and name in Parameter.daliParameter.
+ * Every gateway frame sent through WriteToDali is logged in the list box. Success closes the
+ * form at once; a failure stays on screen until the user closes it. However the form closes,
+ * command 26 goes out twice, exactly once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Physical export of one controller: the user presses a button on the device, which is
     /// given the address of the project file's entry; that entry's settings are then written to
-    /// it, as Form_Open2 writes them. Cancel ends the search.
+    /// it, as Form_Open2 writes them. Cancel ends the search. DialogResult is OK after a
+    /// successful export, Abort after a failure or timeout, and Cancel when the user gives up.
     /// </summary>
     public class Form_Open3 : Form
     {
@@ -26,6 +29,22 @@
         /// resets it to 0.
         /// </summary>
         private int answers;
+        /// <summary>
+        /// How long the search waits for a press, in seconds.
+        /// </summary>
+        private const int SearchSeconds = 30;
+        /// <summary>
+        /// Polls left before the search gives up; it starts at SearchSeconds worth of ticks.
+        /// </summary>
+        private int ticksLeft;
+        /// <summary>
+        /// True once command 26 has gone out, so that no later way of closing sends it again.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// True once the search has failed; the button then only closes the form.
+        /// </summary>
+        private bool failed;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -58,13 +77,11 @@
             // InitializeComponent.
             if (Parameter.language.Equals("Chinese"))
             {
-                labelX1.Text = "请触动要设为地址[" + address + "]的按键。";
                 buttonX1.Text = "取消";
             }
-            else
-            {
-                labelX1.Text = "Please press a button of the device for ADD[" + address + "].";
-            }
+            // At 50 ms this is 600 polls for 30 seconds.
+            ticksLeft = SearchSeconds * 1000 / timer1.Interval;
+            ShowPrompt();
             byte status;
             WriteToDali(27, 0, false, out status);
             WriteToDali(27, 0, false, out status);
@@ -75,8 +92,49 @@
         }
 
         /// <summary>
+        /// Shows the prompt with the whole seconds left, rounded up, so 600 ticks show 30 s and
+        /// the last 20 ticks show 1 s.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            int seconds = (ticksLeft * timer1.Interval + 999) / 1000;
+            if (Parameter.language.Equals("Chinese"))
+            {
+                labelX1.Text = "请触动要设为地址[" + address + "]的按键。(" + seconds + "秒)";
+            }
+            else
+            {
+                labelX1.Text = "Please press a button of the device for ADD[" + address + "]. (" + seconds + " s)";
+            }
+        }
+
+        /// <summary>
+        /// Ends the search without closing: it sends command 26 twice, logs the English text,
+        /// shows the text for the current language in place of the prompt and turns Cancel into
+        /// Close.
+        /// </summary>
+        private void Fail(string english, string chinese)
+        {
+            EndSearch();
+            failed = true;
+            listBox1.Items.Add(english);
+            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            if (Parameter.language.Equals("Chinese"))
+            {
+                labelX1.Text = chinese;
+                buttonX1.Text = "关闭";
+            }
+            else
+            {
+                labelX1.Text = english;
+                buttonX1.Text = "Close";
+            }
+        }
+
+        /// <summary>
         /// Polls the gateway until two answers in a row report a pressed button, then programs
-        /// the address, checks it, and writes the file's settings to the device.
+        /// the address, checks it, and writes the file's settings to the device. Without a press
+        /// the search fails once ticksLeft runs out.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -87,21 +145,31 @@
             answers = status == DALI_Handle.RESPONSE_YES && response == 1 ? answers + 1 : 0;
             if (answers < 2)
             {
+                // A press seen once still gets its confirming tick when time is up; the search
+                // fails only on a tick with no press at all.
+                ticksLeft--;
+                if (ticksLeft <= 0 && answers == 0)
+                {
+                    Fail("No button was pressed within " + SearchSeconds + " seconds.", "在" + SearchSeconds + "秒内未检测到按键。");
+                }
+                else if (ticksLeft > 0 && ticksLeft % (1000 / timer1.Interval) == 0)
+                {
+                    ShowPrompt();
+                }
                 return;
             }
             timer1.Enabled = false;
-            // Above 64, query 0,161 must return 1 with RESPONSE_YES; otherwise a message is logged
-            // and nothing is written.
+            // Above 64, query 0,161 must return 1 with RESPONSE_YES; otherwise the search fails
+            // with a message and nothing is written.
             if (address > 64 && (WriteToDali(0, 161, true, out status) != 1 || status != DALI_Handle.RESPONSE_YES))
             {
-                listBox1.Items.Add("The device does not support more than 64 addresses.");
-                Finish();
+                Fail("The device does not support more than 64 addresses.", "设备不支持超过64个地址。");
                 return;
             }
             WriteToDali(34, (byte)address, false, out status);
             WriteToDali(34, (byte)address, false, out status);
             // The same poll must now return the address itself. If it does not, nothing is
-            // recorded and Finish runs as after success.
+            // recorded and the search fails with a message.
             if (WriteToDali(0, 5, true, out status) == address && status == DALI_Handle.RESPONSE_YES)
             {
                 byte type;
@@ -129,26 +197,58 @@
                         writer.SaveMC(address, address);
                     }
                 }
-            }
-            Finish();
-        }
-
-        /// <summary>
-        /// Serves success, failure and Cancel alike: it stops the timer, sends command 26 twice and
-        /// closes.
-        /// </summary>
-        private void Finish()
+                Finish(DialogResult.OK);
+            }
+            else
+            {
+                Fail("The device did not take address " + address + ".", "设备未接受地址[" + address + "]。");
+            }
+        }
+
+        /// <summary>
+        /// Ends the search, sets the result the caller of ShowDialog sees, and closes.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            EndSearch();
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the timer and sends command 26 twice. Only the first call does anything, so
+        /// success, failure, Cancel and the title bar all share it safely.
+        /// </summary>
+        private void EndSearch()
         {
             byte status;
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             timer1.Enabled = false;
             WriteToDali(26, 0, false, out status);
             WriteToDali(26, 0, false, out status);
-            Close();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            Finish();
+            // After a failure the button reads Close and command 26 has already gone out.
+            Finish(failed ? DialogResult.Abort : DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closing from the title bar or with Alt+F4 skips buttonX1, so the search is ended here,
+        /// and a failed search still reports Abort.
+        /// </summary>
+        private void Form_Open3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            EndSearch();
+            if (failed)
+            {
+                DialogResult = DialogResult.Abort;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +303,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Load += new System.EventHandler(Form_Open3_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form_Open3_FormClosing);
             ResumeLayout(false);
         }
     }
